The system configuration item in the entity browser loses its checkbox once it holds more federated systems than a single limit taken from the settings. That limit is the same for every item, so a view where ticking the root is costly cannot be stricter, and one where it is cheap cannot be more lenient. Let a view give its own item a different limit, change it while the item is alive, and go back to the settings value. A negative limit should be refused. Items without their own limit, and administrators, must behave exactly as they do today.

The item decides whether its checkbox is usable by comparing `federatedSystemsCount` with `s_maxSystemsWarning`, and writes the result into `IsCheckable`. The field is static and readonly, and the file's opening comment says it is read once from settings. Every item in the process is therefore measured against the same number for as long as the process runs, and whoever creates an item has no say in it.

That matters because the item is not used in only one place. The federation area view, the logical view and the simple logical view each create one with the workspace, the presenter and the system configuration. Ticking the root probably costs different amounts in those views, since it depends on what each does with the selection, yet the only available control is a setting that moves all of them together. The missing piece is a limit that belongs to one item.

I want a nullable property on the item, `FederatedSystemsLimit`, backed by an instance field. Null means the item follows the settings, which is the state a fresh item starts in. The comparison then takes the item's own value if there is one and `s_maxSystemsWarning` otherwise. Using null rather than copying the settings number into each item keeps "no opinion" distinct from "happens to be the same number", and gives a view a plain way to return to the default.

The obvious alternative is an extra constructor argument. I prefer the property for two reasons. The class is an entity browser item that something may also create by reflection, which I would have to check before touching the constructor's shape. A constructor argument also fixes the limit at creation, while a view may want to adjust it later. With a property, a view can still set the limit in an object initializer, so creation stays a single expression and the existing three-argument calls compile as they are. Making the static field writable would be worse, because one view would then change the limit for the others.

Timing needs some care. The opening comment says the count runs at construction and when the expansion state changes. A limit assigned after construction would then sit unused until someone expands or collapses the node, and the checkbox would show the wrong state in between. So the setter calls `EvaluateIsCheckable` itself. If the new value equals the stored one it returns early, because walking the children again just to repeat an assignment gains nothing. The opening comment has to mention this third trigger, or it becomes false.

Take a non-administrator whose configuration has 30 federated areas, with a settings limit of 100. Under the present lines the test is 30 <= 100, so the item is checkable, and no view can change that. With the new lines and no own limit, the value falls through to 100 and the answer is the same. If a view sets the limit to 25, the test becomes 30 <= 25 and the checkbox goes off immediately. Setting it back to null restores 30 <= 100 and the checkbox returns.

The other direction works the same way. With 101 federated areas and a settings limit of 100, the present comparison gives false and the item is not checkable. A view that sets 150 gets 101 <= 150 and a usable checkbox. The comparison stays inclusive, so a count exactly equal to the limit still passes, whichever source the limit comes from.

At the low end, zero is a meaningful limit: a single federated area is enough to turn the checkbox off, and a configuration with none stays checkable. A negative number would turn it off even with no federated areas at all, which is almost certainly a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before storing anything. The check `value < 0` is false for null in C#, so clearing the limit needs no special case.

Administrators need a deliberate decision. The condition around the count starts with `!Proxy.IsAdministrator`, so for them the comparison is never reached and the item stays checkable. I keep that, because the exemption concerns who the user is and not how large the limit is. It does mean that a view setting a strict limit sees no effect for an administrator, which could look like a fault, so both the property's documentation and the comment above the condition should say it.

A test should pin a non-administrator with a known number of federated areas: no own limit follows the settings, a limit equal to the count leaves the item checkable, one less turns it off without any expansion change, and null brings back the settings behaviour. It should also confirm that -1 throws and leaves the previous limit in place, that an administrator stays checkable with a limit of zero, and that a limit set on one item leaves a second item alone.

@@ -1,7 +1,8 @@
 /*
  * Represents the system configuration root in the entity browser. Its checkbox is turned on or off
- * by counting federated areas among the configuration's children against a limit read once from
- * settings. That count runs again at construction and whenever the expansion state changes.
+ * by counting federated areas among the configuration's children against a limit. The limit is read
+ * once from settings, unless a view gives the item its own through FederatedSystemsLimit. The count
+ * runs at construction, whenever the expansion state changes and when the item's own limit changes.
  * LogicalId is always null, the name and the SaaS tooltip come from RetrieveSystemName, and
  * outside the flat view the sort key gets a prefix that puts the item before networks.
  */
@@ -60,6 +61,39 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the number of federated systems this item accepts before its checkbox is turned
+    /// off, or null to follow the limit from the settings.
+    /// </summary>
+    /// <remarks>
+    /// A count equal to the limit still leaves the item checkable. The limit has no effect for
+    /// administrators. Setting a different value evaluates the checkbox again at once.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? FederatedSystemsLimit
+    {
+        get
+        {
+            return m_federatedSystemsLimit;
+        }
+        set
+        {
+            // The comparison is false for null, so clearing the limit is always accepted.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+
+            if (m_federatedSystemsLimit == value)
+            {
+                return;
+            }
+
+            m_federatedSystemsLimit = value;
+            EvaluateIsCheckable();
+        }
+    }
+
     protected override string UniqueIdentifier
     {
         get
@@ -113,7 +147,7 @@
         var isCheckable = true;
 
         // For administrators, or when there is no system configuration or it has no children, the
-        // item stays checkable.
+        // item stays checkable, even when a view has given it its own limit.
         if (!Proxy.IsAdministrator && m_proxy.EntityManager.SystemConfiguration is { } systemConfiguration
             && systemConfiguration.HierarchicalChildren is { } children)
         {
@@ -127,9 +161,12 @@
                 }
             }
 
+            // The item's own limit, when a view has set one, wins over the limit from the settings.
+            var limit = m_federatedSystemsLimit ?? s_maxSystemsWarning;
+
             // Example: with a limit of 100, 100 federated areas keep the item checkable and 101
             // disable it. Children that are not found as IBOArea are not counted.
-            isCheckable = federatedSystemsCount <= s_maxSystemsWarning;
+            isCheckable = federatedSystemsCount <= limit;
         }
 
         IsCheckable = isCheckable;
@@ -138,7 +175,13 @@
 
     #region Private methods
 
+    // Limit shared by all items. The static constructor replaces this value with the one from the
+    // settings.
     private static readonly int s_maxSystemsWarning = 100;
+
+    // Limit of this item alone, or null while it follows the shared one.
+    private int? m_federatedSystemsLimit;
+
     /// <inheritdoc />
     protected override string RetrieveName()
     {
